The "local drives" check box in the local resources tree can disagree with what stands under it. When the user checks or unchecks a single drive, the control does nothing to update the box above it, and when the user clicks that box, the control does not pass the choice on to the drives. When there are no drives to list, the box always starts checked, even if the saved setting has local drives turned off. The box should follow the drives and the drives should follow the box. With no drives, it should show the saved setting and then keep whatever the user chooses.

The drives root is meant to be a summary of the drives below it: Checked, Unchecked or Indeterminate. That only holds right after InitNodes, which recomputes it once. After that, TvResources_AfterCheckNode is the only place where this control could react once a click has changed a node, and it does nothing useful. For a node with a parent it calls SetParentNode with true, which by its own comment returns before looking at any node. For a node without a parent it has no branch at all.

Take C: checked and D: unchecked, so the root starts Indeterminate. The user checks D:. Under the present handler the call with true changes nothing, so as far as this control is concerned the root stays Indeterminate although every drive is checked. The other direction is just as bad: clicking the root from Unchecked to Checked leaves C: and D: unchecked. The tree component may have an option of its own that propagates checks, and whether it is switched on still has to be checked, but the control should not depend on it for its own summary.

The second fault is in ChangeRootNodeCheckedState. It starts with allNodesSelected and noneNodeSelected both true and looks at allNodesSelected first. With no children neither flag changes, so the root becomes Checked. A user whose saved LocalDrives is false, on a machine where the client hands over an empty or null drive list, sees the box checked without having touched it. Whoever reads that state back probably stores it, so an untouched dialog could turn the setting on.

The two faults belong together, because mending only the first makes the second worse. Once a click triggers a recompute, clicking the node for drives connected later also recomputes the drives root. With an empty list that would set the root to Checked again, even if the user had just cleared it. So the rule for an empty root has to live in the recompute itself: without children there is nothing to derive, and the state stays as it is. InitNodes then needs to supply the starting value from props.LocalDrives, and only when the root has no children.

For the click I route every node through FixRootNodesCheckedState(e.Node). It already does both jobs: it pushes a node's value to its direct children and then recomputes the drives root. A drive has no children, so for it only the recompute matters. The other LocalResourcesControl in the program also calls FixRootNodesCheckedState(e.Node), so the two controls end up alike. I could instead pass false to SetParentNode, but that covers only the upward direction and would still need a separate branch for a click on the root, plus muting around it.

Muting needs care now that the handler does real work. Today the helpers clear m_initDone and set it again, so one flag is both the one-time guard of InitNodes and the mute switch. m_CheckedByCode exists for changes made by code and, by its summary, keeps BeforeCheckNode from altering the requested state, yet the helpers never raise it. If the tree raises its check events for changes made in code, an Indeterminate root set by the recompute could be rewritten on the way in. I let m_CheckedByCode do the muting for both events and leave m_initDone as the plain guard.

In FixRootNodesCheckedState the loop reads node.Checked again for each child. If the tree adjusts a parent while its children change, that value could flip halfway through and the remaining drives would get the wrong state. Reading it once before the loop removes that dependence at the cost of one local variable.

With the new lines, checking D: while C: is checked finds both drives checked and the root becomes Checked; unchecking both gives Unchecked. Clicking the root to Checked checks C: and D:, and the recompute then confirms Checked. With an empty list and LocalDrives false the root starts Unchecked, and with LocalDrives true it starts Checked, as it does now. When drives are present, the starting state is still derived from them and not from LocalDrives.

During InitNodes I raise m_CheckedByCode while the dynamic node, the drives and the empty root get their values, then clear it before the final recompute. That avoids a recompute per drive should the events fire. The clear can come before FixRootNodesCheckedState(null), because the recompute raises and clears the flag itself. The comment on m_initDone and the one at the top of the file describe the old double role of m_initDone, and the one on m_CheckedByCode names only BeforeCheckNode, so they have to change with it.

A test should pin down both directions with two drives: the drives toggled through all three root states, and the root toggled on and off with both drives following. It should also cover an empty and a null drive list with LocalDrives false and true, and a click on the dynamic-drives node with no drives present, which must leave the drives root alone.

@@ -4,8 +4,8 @@
  * two roots and wires the check events. InitNodes must then be called once to copy saved settings
  * and the client's drive list into the tree; after that, GetDriveMapping and GetDrivesFromTree
  * read the user's choices back. The drives root is always reached as Nodes[0], so it must stay the
- * first node added. The m_initDone flag is both a one-time guard and a switch that mutes
- * AfterCheckNode while code changes check states.
+ * first node added. The m_initDone flag is the one-time guard of InitNodes, and m_CheckedByCode
+ * mutes both check events while code changes check states.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,14 @@
         TreeListNode m_dynamicDrivesNode = null;
         
         /// <summary>
-        /// ChangeRootNodeCheckedState and FixRootNodesCheckedState clear this briefly so
-        /// AfterCheckNode ignores their changes. Both set it back to true, so any call to them also
-        /// makes later InitNodes calls return early.
+        /// Set by the first InitNodes call, which makes later ones return early. Until then
+        /// AfterCheckNode does nothing.
         /// </summary>
         bool m_initDone = false;
 
         /// <summary>
-        /// While true, BeforeCheckNode leaves the requested state untouched.
+        /// True while this class itself changes check states. BeforeCheckNode then leaves the
+        /// requested state untouched and AfterCheckNode does nothing.
         /// </summary>
         bool m_CheckedByCode = false; //  kontroluje že zmeny vykonava kod a nie uzivatel
 
@@ -91,8 +91,18 @@
                 return;
             }
             m_initDone = true;
+            m_CheckedByCode = true;
             m_dynamicDrivesNode.Checked = props.DynamicLocalDrives;
             AddDrives(props, control.RdpDrives);
+
+            TreeListNode drivesRoot = tvResources.Nodes[0];
+            if (drivesRoot.Nodes.Count == 0)
+            {
+                // Without drives there is nothing to derive the root state from, so the saved
+                // setting is shown directly.
+                drivesRoot.Checked = props.LocalDrives == true;
+            }
+            m_CheckedByCode = false;
             
             // AddDrives sets only the children, so the drives root's own state is then recomputed
             // from them.
@@ -112,12 +122,16 @@
             
             if (node != null)
             {
-                m_initDone = false;
+                // Read once, so that every child gets the same value even if the tree adjusts the
+                // node itself while its children change.
+                bool isChecked = node.Checked;
+
+                m_CheckedByCode = true;
                 foreach (TreeListNode item in node.Nodes)
                 {
-                    item.Checked = node.Checked;
-                }
-                m_initDone = true;
+                    item.Checked = isChecked;
+                }
+                m_CheckedByCode = false;
             }
 
             ChangeRootNodeCheckedState(tvResources.Nodes[0]);
@@ -126,12 +140,17 @@
         /// <summary>
         /// Derives the root state from its direct children: all checked gives Checked, none checked
         /// gives Unchecked, and a mix gives Indeterminate. For example, C: checked and D: unchecked
-        /// gives Indeterminate. With no children both flags stay true, so an empty drive list
-        /// leaves the root Checked.
+        /// gives Indeterminate. A root with no children keeps the state it has, which is the saved
+        /// setting or the user's own choice.
         /// </summary>
         private void ChangeRootNodeCheckedState(TreeListNode root)
         {
-            m_initDone = false;
+            if (root.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            m_CheckedByCode = true;
             
             bool allNodesSelected = true;
             bool noneNodeSelected = true;
@@ -159,7 +178,7 @@
             {
                 root.CheckState = CheckState.Indeterminate;
             }
-            m_initDone = true;
+            m_CheckedByCode = false;
         }
 
         /// <summary>
@@ -315,16 +334,12 @@
 
         void TvResources_AfterCheckNode(object sender, NodeEventArgs e)
         {
-            if (!m_initDone)
-                return;
-
-            if (e.Node.ParentNode != null)
-            {
-
-                // Passing true makes SetParentNode return before looking at any node, so this call
-                // changes no check state.
-                SetParentNode(e.Node.ParentNode, true);
-            }
+            if (!m_initDone || m_CheckedByCode)
+                return;
+
+            // A root hands its state down to its children. A drive has no children, so for it only
+            // the drives root is recomputed.
+            FixRootNodesCheckedState(e.Node);
         }
     }
 }
